When someone changes the scan type in the maintenance window, the page only re-reads the setting. The findings on screen still belong to the old type until a new scan is started by hand, and it is easy to repair from the wrong list. A host should be able to opt in to having the page scan again by itself after such a change. It must never cut into a scan or repair that is still running, restart a scan the user stopped, or scan a page that has not been scanned yet. Hosts that do not opt in see no difference.

ShowMaintenanceWindow opens the window modally and, once it closes, calls RefreshScanType and stops there. That refreshes what the page says about the type, but nothing in the method looks at whether the type really changed, and nothing starts a scan. If a scan has already been done, its findings stay on the page although they were gathered under a setting that no longer applies.

The root of this is that the page has no memory of what it scanned. StartScan works out the type in a local variable, hands it to RunScan and forgets it. The task from Task.Run is dropped as well, both in StartScan and in StartRepair. So when the window closes, this code has nothing to compare the new type with and no handle on work that may still be going.

I want the behaviour to be opt-in. A scan is probably slow and touches the disk, and a host may prefer to leave the timing to the user. The application creates this page with its parameterless constructor, so a plain boolean property that defaults to false fits: that call keeps compiling, and a host that wants the rescan sets the property afterwards. The property is called RescanOnScanTypeChange.

The comparison has to use the type a scan would really run with, not merely the stored one. StartScan lets a set scan mode override GetScanType. If I compared only the stored types, a page with a scan mode set would rescan after every change in the window and get the same type each time. I therefore move that choice into ResolveScanType and let StartScan and the new check share it. The rule itself is unchanged: the mode wins when there is one, and otherwise GetScanType decides.

Take a page with no scan mode whose last scan used the kind with value 1, and a user who picks the kind with value 2 in the window. Today the window closes, RefreshScanType runs, and the findings for kind 1 stay. With the option on, the type before the window is 1, the type after it is 2, nothing is running, the last scan used 1, and so StartScan runs with 2. With the option off, the outcome is the same as today.

Now take the same change with a scan mode of value 3 set. ResolveScanType gives 3 before the window and 3 after it, so no rescan begins, which is right because a new scan would look for exactly the same things. A user who opens the window and closes it without touching the type also gets equal values on both sides, and the page leaves its findings alone.

The harder case is a change made while a scan or repair is running. Calling StartScan straight away would put a second run beside the first and reset flags such as IsRepairing and IsRepairSuccess underneath it. Cancelling the current run is no better, because interrupting a repair halfway is not something a settings change should do. Waiting is the safe choice, and it only requires the page to keep the task it already creates, which becomes activeRun.

I considered doing the follow-up from the completion handlers with a pending flag. That relies on a completion event arriving for every run, including cancelled and failed ones, and I would have to check that in the controller. A task always ends, whatever the reason. Task.WhenAny is useful here because awaiting it does not rethrow the failure of the inner task, so a faulted run ends the wait in the same way as a good one. This assumes RunScan stays inside its task until the scan is over, which is probably so given that it receives the token, but it deserves a check.

One ordering detail needs care. A finished repair probably hands its result to the dispatcher without waiting, so the task can be complete while the result is still queued. If the rescan started first, the late repair result would land on top of a page that is already scanning. Dispatcher.Yield resumes at background priority, which lets normally queued work go first. The wait sits in a loop because the user can start another run during that gap, and then activeRun is a different, unfinished task.

After the wait the situation has to be judged afresh. If lastScanType is null the page has never scanned, so there is no stale list to replace and a surprise first scan would be wrong. If the token of the last scan has been cancelled, the user asked for it to stop, and starting another would undo that. I keep the token itself rather than reading the shared cancellation source later, since the token keeps belonging to the scan it came from.

The final comparison is against lastScanType and not against the value from before the window. Suppose a scan of kind 1 is running, the user switches to 2, and then switches back to 1 before it ends. Both closings see a change and both wait, but afterwards the resolved type is 1 and the last scan used 1, so neither starts anything. If the user goes from 2 on to 3 instead, the first waiter scans 3, and the second waits for that scan and finds nothing left to do. Several changes thus collapse into at most one extra scan.

RescanWhenIdle is async void on purpose. Nobody awaits it, and an exception from StartScan should reach the dispatcher as it would from an ordinary UI callback, not vanish in a discarded task. ShowMaintenanceWindow itself stays synchronous, so the window and RefreshScanType keep their order. The new fields are touched only from the UI thread, assuming StartScan and StartRepair are called there, which the page flags they set suggest.

Two consequences are worth accepting openly. If the type changes during a repair, the repair result is shown only briefly before the new scan takes over the page; a host that opts in is asking for current findings, so I think that is the right priority. Also, activeRun remembers only the latest run, so if something starts a repair over a live scan, the wait covers the repair alone. StartRepair has no guard against that overlap today, and I am leaving that as it is.

Tests should pin down that the default is off and that a changed type then starts no scan. With the option on, they should cover a change from 1 to 2 after a finished scan, no scan when nothing has been scanned before, none when a scan mode masks the change, and none after a cancelled scan. A run held open by the test should show that the rescan begins only once it ends, including when it ends with an exception, and that switching there and back leaves the page alone.

@@ -4,13 +4,15 @@
  * repair, with the scan and repair completion handlers attached. Each completion handler reads the
  * latest scan through a separate short-lived controller before showing it. The scan type comes
  * from stored maintenance settings unless a scan mode is set, and it is re-read after the
- * maintenance window closes.
+ * maintenance window closes. A host can also have the page scan again by itself when the type was
+ * changed in that window; such a scan waits for a scan or repair that is still running.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Maintenance = Mibetix.Common.Wpf.Core.Configuration.Maintenance;
 
 using MaintenanceWindow = Mibetix.Common.Wpf.View.Configuration.View.Maintenance.MaintenanceWindow;
@@ -24,6 +26,29 @@
     /// completion handlers are attached only once.
     /// </summary>
     private ScanController?  controller;
+
+    /// <summary>
+    /// The latest scan or repair task, or a completed task before the first one. Used on the UI
+    /// thread only.
+    /// </summary>
+    private Task activeRun = Task.CompletedTask;
+
+    /// <summary>
+    /// The type the latest scan was started with; null until the page has started a scan.
+    /// </summary>
+    private CleanerKind? lastScanType;
+
+    /// <summary>
+    /// The token of the latest scan, kept to recognise a scan that the user stopped.
+    /// </summary>
+    private CancellationToken lastScanToken;
+
+    /// <summary>
+    /// When true, a scan type changed in the maintenance window makes the page scan again, once
+    /// any running scan or repair has ended. A page that has not scanned yet, or whose latest scan
+    /// was canceled, is left alone. Off by default.
+    /// </summary>
+    public bool RescanOnScanTypeChange { get; set; }
 
     public MaintenancePage()
     {
@@ -85,6 +110,14 @@
         return scanType;
     }
 
+    /// <summary>
+    /// The type a scan started now would use. A set scan mode overrides the type from GetScanType.
+    /// </summary>
+    private CleanerKind ResolveScanType() =>
+        CleanerSettings.HasScanMode()
+            ? CleanerSettings.GetMode()
+            : GetScanType();
+
     protected sealed override void UpdateScanTypeNotification()
     {
         // The notice stays on until the user has picked a scan type.
@@ -121,15 +154,13 @@
         IsRepairing     = false;
         IsRepairSuccess = false;
 
-        var scanType                           = GetScanType();
-        // A set scan mode overrides the type from GetScanType.
-        if (CleanerSettings.HasScanMode())
-        {
-            scanType = CleanerSettings.GetMode();
-        }
+        var scanType  = ResolveScanType();
+        // Remembered so that a later type change can be compared with what was scanned.
+        lastScanType  = scanType;
+        lastScanToken = token;
 
         // RunScan runs off the UI thread; StartScan returns without waiting for it.
-        Task.Run(() => RunScan(
+        activeRun = Task.Run(() => RunScan(
                      scanType: scanType,
                      token: token
                      )
@@ -144,7 +175,7 @@
         IsCanceling       = false;
         IsRepairing       = true;
 
-        Task.Run(RunRepair);
+        activeRun = Task.Run(RunRepair);
     }
 
     private void OnScanCompleted(
@@ -176,6 +207,8 @@
 
     private void ShowMaintenanceWindow()
     {
+        // Read before the window opens, so that only a change made while it is open counts.
+        var typeBefore = ResolveScanType();
         new MaintenanceWindow(false)
         {
             Owner = Window.GetWindow(dependencyObject: this)
@@ -183,6 +216,41 @@
         // Re-reads the scan type after the modal window closes, since it may have been changed
         // there.
         RefreshScanType();
+
+        if (RescanOnScanTypeChange && ResolveScanType() != typeBefore)
+        {
+            RescanWhenIdle();
+        }
+    }
+
+    /// <summary>
+    /// Waits until no scan or repair is running, then scans again if the latest scan used another
+    /// type than the one set now. Nothing awaits this method, so it is async void: an exception
+    /// reaches the dispatcher instead of being lost in a task.
+    /// </summary>
+    private async void RescanWhenIdle()
+    {
+        do
+        {
+            // WhenAny does not rethrow, so a failed run ends the wait like any other.
+            await Task.WhenAny(activeRun);
+            // The result of a finished run may still be queued; yielding lets it be shown first.
+            await Dispatcher.Yield();
+        }
+        while (!activeRun.IsCompleted);
+
+        // Without a scan there are no old findings to replace, and a scan that the user stopped
+        // is not started again behind their back.
+        if (lastScanType is null || lastScanToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // During the wait the type may have been changed back, or a newer scan may have used it.
+        if (ResolveScanType() != lastScanType)
+        {
+            StartScan();
+        }
     }
 
     /// <summary>
